isUserInRole takes the role name from its argument exactly as the text comes, including any white space around it. When the role is read from an indented XML element, the name arrives with line breaks and spaces attached, and a user who holds the role is probably reported as not holding it. White space before and after the role name should not count, whichever argument supplies the role. Spaces inside a name must stay, and which argument is used must not change. Policy authors should not have to wrap every role path in normalize-space.

Execute settles the role name first: with exactly two arguments and a non-null second one it takes AsString of the second, otherwise AsString of the first. Whatever that string is becomes role, with nothing done to it in either branch. The header comment says what it is for: the UserRoleProvider is asked whether the user of the current Context holds that role. So the text of an XPath argument is treated as if it were already a clean role name.

That holds for a literal such as 'admin', but an XPath argument can just as well be a path into a document. The string value of an element is all of its text, so an element whose content sits on its own indented line yields something like a line feed, four spaces, admin, a line feed and two spaces. Role providers probably compare names exactly, as most role lookups do, and then that string matches nothing. The function answers false without any sign that the layout of the document is to blame.

Taking that value through the present lines, role ends up as the whole padded string, thirteen characters for a five-letter name. With the new lines role is "admin". For the two-argument form with "x" and " admin ", the present lines give " admin " with both spaces, and the new ones again give "admin". A plain "admin" comes out the same either way, so calls with clean names ask the same question as before.

I could trim in each of the two branches, but then the same rule stands twice and one copy can drift. Choosing the argument and cleaning its text are really one job, namely working out which role is meant, so I move both into a private static helper, GetRoleName, and Execute just takes its result. The condition that picks the argument moves over as it stands, along with the comment explaining it, so ("x", "admin") still checks "admin" and a null second argument still falls back to the first.

For the characters to strip I use the four that XML counts as white space: space, tab, carriage return and line feed. Trim without arguments would also take off things like a no-break space, which an XML author has to put there on purpose and which layout never produces. Those stay in the name. I also leave the inside of the name alone instead of collapsing runs the way normalize-space does, because a role called "shift lead" is legitimate and I have no grounds to rewrite what lies between its words.

Two edge values need care. If AsString returns null, role is null today and flows on, so calling Trim on it blindly would bring in an exception that does not exist now; the helper passes null through. If the text is nothing but white space, role becomes the empty string where it was a string of blanks. I do not turn that into an answer of my own, since what an unnamed role means is a question for the provider.

There is one consequence that callers can notice beyond the repaired case. A role whose registered name really begins or ends with one of these four characters can no longer be asked for through this function. I accept that, because such a name is far more likely a mistake than a choice, and trying the padded name first and the trimmed one second would mean two lookups and an answer that is harder to explain. Everything in Execute after the role is settled works with the trimmed name. The constructor keeps its signature, so the places that install this executor with their own provider need no change.

A test should use a provider that records the role it receives, with a finder whose owner is a Context. It should pin the indented value and the padded second argument, both arriving as "admin", and "shift lead" arriving intact. I would add a name ending in a no-break space, which must arrive with it, and two arguments with a null second one, where the first is used and trimmed. The header comment also gets a sentence on the rule, since it describes what is asked of the provider.

@@ -1,7 +1,8 @@
 /*
  * Evaluates isUserInRole by asking the UserRoleProvider given at construction whether the user of
  * the current Context holds the role, and wraps the answer as a boolean XPath result. When no
- * Context can be found, the result stays false.
+ * Context can be found, the result stays false. White space around the role name is not part of
+ * the name: it is dropped before the provider is asked.
  */
 using BrileRix.AgentNS;
 
@@ -28,6 +29,10 @@
         private static readonly string CLASS_NAME = PACKAGE_NAME + "." + CLASS_LOCAL;
         private static Logger Logger = Logger.GetLogger(CLASS_NAME);
 
+        // The characters XML counts as white space. They end up around a role name that is read
+        // from an indented element.
+        private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\r', '\n' };
+
         // User role provider
         private UserRoleProvider UserRoleProvider;
 
@@ -40,17 +45,7 @@
         public virtual XPathObject Execute(XPathObject[] objects, DocumentFinder finder)
         {
             var ret = false;
-            string role;
-            // Two arguments with a non-null second one take the role from the second, so ("x",
-            // "admin") checks "admin"; in every other case the first argument is used.
-            if (objects.Length == 2 && (object)objects[1] != null)
-            {
-                role = objects[1].AsString();
-            }
-            else
-            {
-                role = objects[0].AsString();
-            }
+            var role = GetRoleName(objects);
 
             // The provider needs a Context, so a null finder, or an owner of any other type, skips
             // the check and returns false.
@@ -74,6 +69,27 @@
         }
 
 
+        /// <summary>Works out which role the function arguments ask about.
+        /// </summary>
+        private static string GetRoleName(XPathObject[] objects)
+        {
+            string role;
+            // Two arguments with a non-null second one take the role from the second, so ("x",
+            // "admin") checks "admin"; in every other case the first argument is used.
+            if (objects.Length == 2 && (object)objects[1] != null)
+            {
+                role = objects[1].AsString();
+            }
+            else
+            {
+                role = objects[0].AsString();
+            }
+
+            // Only the ends are trimmed, white space inside a name such as "shift lead" belongs
+            // to it. A null role is passed on as it is.
+            return role == null ? null : role.Trim(XML_WHITESPACE);
+        }
+
         private void _AP_Init()
         {
             UserRoleProvider = null;
